A provider that handles alter, create and replace procedure statements the same way currently has to override a separate method for each of the three node types at every stage, and route them all to common code itself. If one override is forgotten, that kind of statement is silently skipped. Let a provider write such handling once per stage, for all five stages, and have it run for all three node types. The methods specific to each node type must still run as they do today, and providers that ignore the shared handling must see no difference.

The three procedure-start adapters, AlterProcedureStartDelegate, CreateProcedureStartDelegate and ReplaceProcedureStartDelegate, do the same job for three node types. Each of their five overrides, Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, makes exactly one call on owner, to the method whose name ends with that node type. Nothing in them reaches a method that the three types have in common.

The comment in the alter adapter's Visit already admits the cost: a provider that wants the same handling for alter, create and replace has to route its three Visit methods to shared code itself. The same holds for the other four hooks. A provider that opens a procedure scope on entry and closes it on exit needs six overrides for two pieces of logic, and if it leaves out the replace pair, nothing complains.

What I want is a second set of provider methods, one per hook, that all three adapters call in addition to the specific one. I name them with the existing prefixes and the suffix AnyProcedureStart, so that EnterNodeAnyProcedureStart sits next to EnterNodeAlterProcedureStart in the same naming scheme. They are protected virtual with empty bodies, so a provider opts in by overriding only those it needs.

The alternative is to have the default bodies of the specific methods call the shared one. I decide against it because the shared call would then depend on how a subclass overrides the specific method. A provider that overrides EnterNodeCreateProcedureStart without calling base would lose the shared handling for create only, which is the same silent gap again. With the call in the adapter, the shared method runs whatever the specific override does, as long as neither throws.

Another option is one generic base adapter for the three classes. It would save some repetition, but its type parameter would have to satisfy whatever constraint AstDelegate puts on its node type, and it would make these three adapters look different from the rest. Two plain calls per override keep the existing shape, and the constructors stay as they are, so the places that create an adapter with the provider and a request need nothing new.

The order of the two calls matters to a provider that overrides both. On the way in, that is in Visit, BeforeChildren and EnterNode, the shared method runs first. On the way out, in AfterChildren and ExitNode, it runs last. The shared pair therefore encloses the specific pair, so a scope opened in the shared enter method is already open for the specific enter method and still open for the specific exit method.

Visit is the hook I think about most. I count it with the way in, because the specific Visit method may do the actual work for the node, and common preparation is only useful before that. The shared Visit is an extra call and not a replacement: it returns nothing and cannot suppress the specific one. The documentation on the method has to say so, since somebody might otherwise expect it to take over.

The node parameter needs a type that accepts HvAlterProcedureStart, HvCreateProcedureStart and HvReplaceProcedureStart. The three probably share a base class in the syntax tree, but which one, and whether it is specific enough to be useful, still has to be checked. I use object, which is valid in any case, and a provider that needs to know the statement can test the node with a type pattern. Moving to a narrower type later would break overrides, so it is worth settling in review.

As an example, take a provider whose TContext is a List of strings, where the shared enter and exit methods add "any+" and "any-", and the create-specific ones add "create+" and "create-". When EnterNode and later ExitNode fire for an HvCreateProcedureStart, the present adapter calls only the specific methods, so the list ends as "create+", "create-", and the shared methods could be reached only by hand-written routing. With the new calls the list is "any+", "create+", "create-", "any-".

Now take an HvReplaceProcedureStart and the same provider, which overrides nothing specific to replace. Today only EnterNodeReplaceProcedureStart and ExitNodeReplaceProcedureStart are called, so assuming their inherited versions leave the context alone, the list stays empty. Afterwards it holds "any+", "any-". That is the forgotten case being covered without any further override.

A provider that overrides none of the shared methods runs five empty methods at most per node, and its specific methods receive the same node and ctx as before. SparkDelegateProvider derives from HvDelegateProvider, so it inherits the new methods and can override them too. It remains to be checked that no derived provider already declares a method with one of these names, although the Any in the suffix makes that unlikely.

Exceptions keep propagating straight out of the hook, since I add no try/finally. The consequence is that a throwing shared enter method prevents the specific one from running, and a throwing specific exit method prevents the shared one. The context also deserves a remark: ctx is passed by value to each call, so if TContext is a struct, what the shared method changes in its own copy does not reach the specific method. A class context is shared between both.

Several comments become false and have to change along with the code. The header says that every hook turns into a single call on the provider, the alter summary speaks of a distinct set of five methods per type without anything in common, and the alter Visit comment describes the very limitation that goes away. The replace adapter's ExitNode comment says that nothing runs in the class after ExitNodeReplaceProcedureStart returns, which is the opposite of the new behaviour. The create and replace summaries should mention the shared methods as well.

A test should use a recording provider that overrides all five shared methods and the fifteen specific ones, and drive one node of each type through it. It should assert that every hook that fires records both calls with the same node instance, that the shared entry comes first for Visit, BeforeChildren and EnterNode, and that it comes last for AfterChildren and ExitNode. A second provider that overrides only the specific methods should record the same sequence as it does today.

@@ -1,7 +1,9 @@
 /*
  * Adapters that let the generic visitor machinery reach per-node-type hooks on the enclosing
  * HvDelegateProvider. Each nested class derives from AstDelegate closed over one Hv node type and
- * TContext, and turns every hook it overrides into a single call on the provider that owns it. The
+ * TContext, and turns every hook it overrides into a single call on the provider that owns it,
+ * except that the Alter, Create and Replace procedure-start adapters make two: one to the method
+ * for their own node type and one to the AnyProcedureStart method shared by all three. The
  * node and the context come in from the caller and go out unchanged, so per-traversal data has to
  * live in TContext or in the provider; the adapters hold nothing but the owner reference. The
  * VisitorRequest given to each constructor goes straight to the base class and is not read here.
@@ -302,9 +304,68 @@
         }
 
         /// <summary>
+        /// Shared Visit hook for HvAlterProcedureStart, HvCreateProcedureStart and
+        /// HvReplaceProcedureStart nodes. It runs just before the Visit method for the node's own
+        /// type and does not replace it. The default does nothing.
+        /// </summary>
+        /// <param name="node">
+        /// The alter, create or replace node. It is typed as object so that one method accepts all
+        /// three; use a type pattern to tell them apart.
+        /// </param>
+        /// <param name="ctx">The context, as it is passed to the type-specific method.</param>
+        protected virtual void VisitAnyProcedureStart(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Shared BeforeChildren hook for the three procedure-start node types. It runs just before
+        /// the BeforeChildren method for the node's own type. The default does nothing.
+        /// </summary>
+        /// <param name="node">The alter, create or replace node.</param>
+        /// <param name="ctx">The context, as it is passed to the type-specific method.</param>
+        protected virtual void BeforeChildrenAnyProcedureStart(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Shared AfterChildren hook for the three procedure-start node types. It runs just after
+        /// the AfterChildren method for the node's own type, so that it encloses that method
+        /// together with BeforeChildrenAnyProcedureStart. The default does nothing.
+        /// </summary>
+        /// <param name="node">The alter, create or replace node.</param>
+        /// <param name="ctx">The context, as it is passed to the type-specific method.</param>
+        protected virtual void AfterChildrenAnyProcedureStart(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Shared EnterNode hook for the three procedure-start node types. It runs just before the
+        /// EnterNode method for the node's own type, which can rely on what was set up here. The
+        /// default does nothing.
+        /// </summary>
+        /// <param name="node">The alter, create or replace node.</param>
+        /// <param name="ctx">The context, as it is passed to the type-specific method.</param>
+        protected virtual void EnterNodeAnyProcedureStart(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Shared ExitNode hook for the three procedure-start node types. It runs just after the
+        /// ExitNode method for the node's own type, so anything set up in
+        /// EnterNodeAnyProcedureStart can be released here. The default does nothing.
+        /// </summary>
+        /// <param name="node">The alter, create or replace node.</param>
+        /// <param name="ctx">The context, as it is passed to the type-specific method.</param>
+        protected virtual void ExitNodeAnyProcedureStart(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
         /// Adapter for HvAlterProcedureStart nodes. This class and the Create and Replace adapters
         /// that follow are separate, so the provider gets a distinct set of five methods for each
-        /// of the three node types.
+        /// of the three node types. All three adapters also call the AnyProcedureStart methods
+        /// above: before the type-specific method in Visit, BeforeChildren and EnterNode, and after
+        /// it in AfterChildren and ExitNode.
         /// </summary>
         private class AlterProcedureStartDelegate : AstDelegate<HvAlterProcedureStart, TContext>
         {
@@ -318,31 +379,39 @@
 
             protected override void Visit(HvAlterProcedureStart node, TContext ctx)
             {
-                // Forwards to VisitAlterProcedureStart only; a provider that wants the same
-                // handling for alter, create and replace has to route its three Visit methods to
-                // shared code itself.
+                // A provider that wants the same handling for alter, create and replace overrides
+                // VisitAnyProcedureStart; VisitAlterProcedureStart is for alter alone. Both calls
+                // are always made, so overriding one does not switch off the other.
+                owner.VisitAnyProcedureStart(node, ctx);
                 owner.VisitAlterProcedureStart(node, ctx);
             }
             protected override void BeforeChildren(HvAlterProcedureStart node, TContext ctx)
             {
+                owner.BeforeChildrenAnyProcedureStart(node, ctx);
                 owner.BeforeChildrenAlterProcedureStart(node, ctx);
             }
             protected override void AfterChildren(HvAlterProcedureStart node, TContext ctx)
             {
+                // The order is reversed on the way out, so that the shared pair encloses the
+                // type-specific pair.
                 owner.AfterChildrenAlterProcedureStart(node, ctx);
+                owner.AfterChildrenAnyProcedureStart(node, ctx);
             }
             protected override void EnterNode(HvAlterProcedureStart node, TContext ctx)
             {
+                owner.EnterNodeAnyProcedureStart(node, ctx);
                 owner.EnterNodeAlterProcedureStart(node, ctx);
             }
             protected override void ExitNode(HvAlterProcedureStart node, TContext ctx)
             {
                 owner.ExitNodeAlterProcedureStart(node, ctx);
+                owner.ExitNodeAnyProcedureStart(node, ctx);
             }
         }
         /// <summary>
         /// Adapter for HvCreateProcedureStart nodes, forwarding each hook to the matching
-        /// CreateProcedureStart method.
+        /// CreateProcedureStart method and to the shared AnyProcedureStart method, in the same
+        /// order as the Alter adapter.
         /// </summary>
         private class CreateProcedureStartDelegate : AstDelegate<HvCreateProcedureStart, TContext>
         {
@@ -360,28 +429,34 @@
 
             protected override void Visit(HvCreateProcedureStart node, TContext ctx)
             {
+                owner.VisitAnyProcedureStart(node, ctx);
                 owner.VisitCreateProcedureStart(node, ctx);
             }
             protected override void BeforeChildren(HvCreateProcedureStart node, TContext ctx)
             {
+                owner.BeforeChildrenAnyProcedureStart(node, ctx);
                 owner.BeforeChildrenCreateProcedureStart(node, ctx);
             }
             protected override void AfterChildren(HvCreateProcedureStart node, TContext ctx)
             {
                 owner.AfterChildrenCreateProcedureStart(node, ctx);
+                owner.AfterChildrenAnyProcedureStart(node, ctx);
             }
             protected override void EnterNode(HvCreateProcedureStart node, TContext ctx)
             {
+                owner.EnterNodeAnyProcedureStart(node, ctx);
                 owner.EnterNodeCreateProcedureStart(node, ctx);
             }
             protected override void ExitNode(HvCreateProcedureStart node, TContext ctx)
             {
                 owner.ExitNodeCreateProcedureStart(node, ctx);
+                owner.ExitNodeAnyProcedureStart(node, ctx);
             }
         }
         /// <summary>
         /// Adapter for HvReplaceProcedureStart nodes, routed to the ReplaceProcedureStart methods
-        /// rather than the Create or Alter ones.
+        /// rather than the Create or Alter ones, and to the AnyProcedureStart methods that all
+        /// three have in common.
         /// </summary>
         private class ReplaceProcedureStartDelegate : AstDelegate<HvReplaceProcedureStart, TContext>
         {
@@ -395,25 +470,30 @@
 
             protected override void Visit(HvReplaceProcedureStart node, TContext ctx)
             {
+                owner.VisitAnyProcedureStart(node, ctx);
                 owner.VisitReplaceProcedureStart(node, ctx);
             }
             protected override void BeforeChildren(HvReplaceProcedureStart node, TContext ctx)
             {
+                owner.BeforeChildrenAnyProcedureStart(node, ctx);
                 owner.BeforeChildrenReplaceProcedureStart(node, ctx);
             }
             protected override void AfterChildren(HvReplaceProcedureStart node, TContext ctx)
             {
                 owner.AfterChildrenReplaceProcedureStart(node, ctx);
+                owner.AfterChildrenAnyProcedureStart(node, ctx);
             }
             protected override void EnterNode(HvReplaceProcedureStart node, TContext ctx)
             {
+                owner.EnterNodeAnyProcedureStart(node, ctx);
                 owner.EnterNodeReplaceProcedureStart(node, ctx);
             }
             protected override void ExitNode(HvReplaceProcedureStart node, TContext ctx)
             {
-                // As in every adapter here, ExitNode is a single forward, so nothing runs in this
-                // class after the provider's ExitNodeReplaceProcedureStart returns.
+                // The shared method runs only if ExitNodeReplaceProcedureStart returns normally;
+                // an exception from it leaves this hook before the second call.
                 owner.ExitNodeReplaceProcedureStart(node, ctx);
+                owner.ExitNodeAnyProcedureStart(node, ctx);
             }
         }
 
